Deleting an offline host or purging all offline hosts can remove a host that has come back online in the meantime, because the status is not looked at again right before removal. A host that is Up by then should stay registered: the single delete should report false for it, and the purge should leave it out of the returned addresses. Otherwise a reconnected machine disappears from the registry.

Both removal methods decide that a host is offline first and act on that decision later. DeleteOfflineHost writes its "Deleting offline host" trace and then hands host.Address straight to Deregister. PurgeOfflineHosts turns the offlineHosts it has already collected into offlineHostIds and passes all of them on. Deregister receives only addresses, so the status that justified the removal does not travel with them. If a host reconnects after it was picked, nothing in these lines notices. Writing a trace can be slow, and a purge over many hosts leaves a longer gap than a single delete.

The smallest cure is to ask for the status again immediately before Deregister, in one helper that both methods call. I look each address up through DomainRegistry.GetDomain instead of re-reading NetStatus on the object already held. A reconnecting host may well be registered as a new object under the same address, and the old object would then still say it is offline. I have not checked how the registry handles this, but a lookup by address is right in either case. Moving the trace after the removal would also shorten the gap, but the trace would no longer precede the registry change, and the purge would still trust its earlier collection.

Take a purge whose offlineHosts holds A and B, where B becomes Up before the removal. Today Deregister gets both addresses, so B can be removed although it is online, and its address can be returned. With the second check, Deregister gets only A, and B's address is not requested for removal. For a single delete of B with the same timing, the present code calls Deregister and returns true if anything comes back. The new code finds nothing left to remove, skips Deregister and returns false.

An address that no longer resolves needs a decision. I keep passing it to Deregister, as happens now, because only a host known to be Up should be held back. When every address is filtered out, the helper returns an empty array without calling Deregister. The single delete can now return false after its trace has been written, so its summary needs correcting. That trace announces an attempt, and the method's result already depends on what Deregister hands back. A very small gap remains between the second lookup and Deregister. Closing it would need a check inside the registry itself, which is beyond this service.

Tests should pin down a host that turns Up between selection and removal, for both methods: it stays registered, the delete returns false, and the purge omits it while still removing the others. A further case should replace the host object under the same address with one that is Up. Hosts that stay offline must still be removed and reported as they are today.

@@ -70,8 +70,8 @@
 
         /// <summary>
         /// Any status other than Up counts as offline; an unknown address or an Up host both give
-        /// false without tracing. The result is true only when Deregister hands back at least one
-        /// item.
+        /// false without tracing. A host that comes Up after the trace is kept and gives false as
+        /// well. The result is true only when Deregister hands back at least one item.
         /// </summary>
         bool IDomainsManagementService.DeleteOfflineHost(HostID hostId)
         {
@@ -83,7 +83,7 @@
             }
 
             PRIRORA.Severity.SeverityTraces.UserActionTrace.TraceEvent(TraceEventType.Information, 0, "Deleting offline host \"{0}\".", host.Name);
-            return DomainRegistry.Deregister(new[] { host.Address }).Any();
+            return DeregisterStillOffline(new[] { host.Address }).Length > 0;
         }
 
         /// <summary>
@@ -109,8 +109,30 @@
                 });
 
             var offlineHostIds = offlineHosts.Select(host => host.Address).ToArray();
-            var deregisteredHosts = DomainRegistry.Deregister(offlineHostIds);
-            return deregisteredHosts.Select(domain => domain.Address).ToArray();
+            return DeregisterStillOffline(offlineHostIds);
+        }
+
+        /// <summary>
+        /// Looks every address up again and skips those that are Up by now, because a host can
+        /// reconnect after the caller picked it as offline. An address that no longer resolves is
+        /// still passed on to Deregister. Returns the addresses that Deregister reports.
+        /// </summary>
+        private static Address[] DeregisterStillOffline(Address[] addresses)
+        {
+            var registry = DomainRegistry;
+            // The lookup goes by address, so a host registered anew is judged by its current entry.
+            var stillOffline = addresses.Where(address =>
+                {
+                    var current = registry.GetDomain(address);
+                    return current == null || current.NetStatus != NetworkStatus.Up;
+                }).ToArray();
+
+            if (stillOffline.Length == 0)
+            {
+                return new Address[0];
+            }
+
+            return registry.Deregister(stillOffline).Select(domain => domain.Address).ToArray();
         }
 
         bool IDomainsManagementService.SetDomainName(Address address, string name)
